A piece's color handling is fragile in two ways. When a piece is moved in depth past the ten layer colors, ChangeColor indexes past the color table and throws, and nothing in the piece prevents this. It only works if the play area happens to stop the piece first. Landing also darkens the piece by scaling the whole color, alpha included, so a landed piece can look faded under a transparent shader. Depth recoloring should never throw, should recover the right color when the piece comes back, and landing should darken without touching transparency.

Today `layer` starts at 4 and is the only index into `colors`, which holds ten entries. `ChangeColor` first adds `change` to `layer` and then writes `colors[layer]` into every material. The comment on `colors` even states the rule that `layer` must stay within 0 to 9. Nothing in the piece enforces it, though. The bound holds only if the caller never moves a piece more than five steps forward or four steps back.

The game controller moves the piece forward or back after asking `CanMoveForward` or `CanMoveBack`, then calls `ChangeColor(1)` or `ChangeColor(-1)`. Those checks ask about collisions, not about the number of color layers. The depth range is therefore probably bounded by the walls of the main scene. Any other layout, such as the scene that builds its own shapes and side colliders, can let the piece travel farther.

Take a piece at `layer` 9. A further `ChangeColor(1)` sets `layer` to 10, then `colors[10]` throws IndexOutOfRangeException midway through the controller's input handling. Oddly, `layer` has already been advanced before the throw, so the counter still matches the piece's real depth. Only the lookup is broken.

That observation decides the shape of the fix. I keep `layer` as an honest count of depth steps and clamp only the index used for the color. I do not clamp `layer` itself, and I do not refuse the change. Clamping `layer` would desynchronise it from the position: after three extra forward steps and three back steps the piece would show the wrong color. Refusing the move belongs to the controller, which has already moved the piece by the time it calls us. With a clamped lookup, `layer` 10, 11 or 12 all show `colors[9]`. Stepping back to 9 or below shows the matching entries again.

The second weakness is in the landing branch of `FixedUpdate`. It runs `item.color *= 0.7f` on every material. Unity's Color-times-float operator scales all four components, so a landed piece at the start layer goes from (0.3106, 1, 0, 1) to about (0.217, 0.7, 0, 0.7). Under an opaque shader nobody notices. Under anything that reads alpha, the landed pile turns translucent, which is not what "darken" means. The dim should scale only r, g and b and keep alpha.

The landing dim also has a quieter flaw. It is applied to whatever color the material holds at that moment, and `ChangeColor` later writes the bright table color straight over it. If `ChangeColor` reaches a piece after it has landed, for instance because the controller still holds it as `currentDrop` for a frame, the piece loses its dimming.

Both problems come from the same place. Three different spots each compute a color on their own, so I give the piece one way to compute its color: a private `ApplyColor` that takes `colors[Mathf.Clamp(layer, 0, colors.Length - 1)]`. If a new `landed` flag is set, it scales the rgb channels by a `landedDim` constant of 0.7 and keeps `color.a`. It then writes that color into every material. `Start` and `ChangeColor` call it in place of their loops. The landing branch sets `landed = true` and calls it in place of the `*=` loop. This stays inside the existing `controller != null` block, so the dim still happens once, the script is still disabled right after, and the comment there remains true. The doc comment on `colors` no longer holds once `layer` may leave 0 to 9, so I rewrite it to say that the nearest end of the array is shown.

As for what a caller notices: `ChangeColor` no longer throws for any `change`. A landed piece keeps alpha 1 where it used to get 0.7. A late `ChangeColor` on a landed piece now stays dark instead of turning bright. Every color inside the old valid range is identical to before, and the rgb of a landed piece is unchanged because the table colors all start with alpha 1. The `Mathf.Clamp` call is from UnityEngine, which the class already uses, so nothing new needs importing. `ChangeColor` called before `Start` would still hit a null `mat` as it does now. That ordering is a separate matter and not part of this fix.

Worked through, starting at `layer` 4 with six `ChangeColor(1)` calls: the first five end at `colors[9]`, (1, 0, 1). The sixth used to throw. Now `layer` becomes 10 and the piece stays (1, 0, 1). One `ChangeColor(-1)` brings `layer` to 9 with the same color, and a second gives `colors[8]`, (0.5586, 0, 1). If the piece then lands at `layer` 9, it used to become (0.7, 0, 0.7, 0.7) and now becomes (0.7, 0, 0.7, 1).

A test should pin a few things. Calls well beyond both ends, for example fifteen `ChangeColor(-1)`, leave every material at `colors[0]` without an exception, and walking back recovers each intermediate color in order. After landing, every material has alpha 1 and rgb at 0.7 times the table entry. A `ChangeColor` after landing keeps the 0.7 factor. Children with several renderers all receive the same color, since `mat` is built from every child renderer.

@@ -20,9 +20,9 @@
     public CheckCollider back;
 
     /// <summary>
-    /// Ten colors, one per depth layer; layer indexes this array, so it must stay within 0 to 9:
-    /// from the start value 4, five ChangeColor(1) calls reach 9 and four ChangeColor(-1) calls
-    /// reach 0.
+    /// Ten colors, one per depth layer. layer counts the piece's depth steps from the start value 4
+    /// and may leave 0 to 9 if the piece is moved further; the color shown is then the nearest
+    /// end of this array.
     /// </summary>
     Color[] colors = new Color[]
         {
@@ -31,6 +31,13 @@
         };
 
     int layer = 4;
+
+    /// <summary>
+    /// 是否已落地；落地后颜色变暗
+    /// </summary>
+    bool landed = false;
+
+    const float landedDim = 0.7f;
 
     private Rigidbody rig;
 
@@ -48,10 +55,7 @@
 
         rig.velocity = -Vector3.up * dropSpeed;//掉落
 
-        foreach (var item in mat)
-        {
-            item.color = colors[layer];
-        }
+        ApplyColor();
 
     }
 
@@ -69,10 +73,8 @@
             {
                 controller = null;
 
-                foreach (var item in mat)
-                {
-                    item.color *= 0.7f;
-                }
+                landed = true;
+                ApplyColor();
 
                 gameObject.GetComponent<BoxDrop>().enabled = false;
             }
@@ -124,9 +126,26 @@
     public void ChangeColor(int change)
     {
         layer = layer + change;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// 按层级和落地状态设置Box颜色
+    /// </summary>
+    void ApplyColor()
+    {
+        // layer keeps counting the real depth, only the color lookup is held inside the array,
+        // so moving back brings the piece to the right color again.
+        int index = Mathf.Clamp(layer, 0, colors.Length - 1);
+        Color color = colors[index];
+        if (landed)
+        {
+            // Scale only r, g and b: Color * float would also scale alpha and fade the piece.
+            color = new Color(color.r * landedDim, color.g * landedDim, color.b * landedDim, color.a);
+        }
         foreach (var item in mat)
         {
-            item.color = colors[layer];
+            item.color = color;
         }
     }
 }
